The settings tests open the concert pitch dialog, type a value and confirm it in two places, written out by hand each time. Only the first test checks that the dialog really opened. I want one shared way to enter a concert pitch, used everywhere, that always checks the dialog.

Two tests enter a concert pitch with the same three steps. `ConcertPitch_IsStoredAndRescalesTheNotes` taps `layoutConcert`, asserts that `device.Look()` contains the dialog "Change concert pitch (Hz)" with OK and Cancel buttons, types into "Frequency" and presses "positive". `ConcertPitch_RejectsNumbersOutside340To540AndText` repeats the tap, type and press inside its loop but never checks the dialog. The rejection test also proves the least: every assertion after the loop is a negative one (four toasts, no `GetConcert` key, still "440 Hz"). If a tap failed to open the dialog, the toast count would probably fail, but the failure would not point at the real cause.

I will give the class one static helper beside `OpenSettings` that does the whole dialog entry, including the dialog assertion, and takes the device and the input text. Both tests then call it. I could instead pull only the tap, type and press into the helper and keep the dialog check inline in the first test. That would still leave the rejection loop unchecked, and the point is that every entry should confirm it is typing into the right dialog. Putting the check inside the helper sharpens the second test and keeps the first one exactly as strict as it is now.

Take the input "600". Today the loop taps, types "600" and presses positive, and nothing checks the dialog along the way. With the helper, the same input first asserts the dialog text, then types and confirms, and the toast is still expected afterwards. Over the four inputs "600", "339", "" and "abc", the test now checks the dialog four times. The count of four toasts, the missing preference key and the "440 Hz" label stay as they are. In the first test, entering "432" runs the same assertion the test already made, in the same order, followed by the "432 Hz" and stored-value checks.

One edge case needs care: reopening the dialog after a rejected value. The loop already taps `layoutConcert` for each input, so a rejected entry probably closes the dialog and the next tap opens a fresh one. The same dialog text should therefore appear each time. The comments in both tests stay accurate, and no test-visible name changes.

@@ -23,6 +23,15 @@
             return (device, main);
         }
 
+        // Opens the concert pitch dialog, checks it is the expected one, then enters the text and confirms.
+        static void EnterConcert(Device device, string input)
+        {
+            device.Tap("layoutConcert");
+            Assert.Contains("dialog: \"Change concert pitch (Hz)\" [positive: OK] [negative: Cancel]", device.Look());
+            device.Type("Frequency", input);
+            device.Press("positive");
+        }
+
         [Fact]
         public void ConcertPitch_IsStoredAndRescalesTheNotes()
         {
@@ -32,10 +41,7 @@
             Assert.Equal(("440 Hz", "Do Re Mi Fa", " - "), (device.Text("txtConcertSmall"), device.Text("txtNotetType"), device.Text("txtlang")));
             Assert.True(device.WaitUntil(() => main.txtState.Text == "Out of tune"));
 
-            device.Tap("layoutConcert");
-            Assert.Contains("dialog: \"Change concert pitch (Hz)\" [positive: OK] [negative: Cancel]", device.Look());
-            device.Type("Frequency", "432");
-            device.Press("positive");
+            EnterConcert(device, "432");
 
             Assert.Equal("432 Hz", device.Text("txtConcertSmall"));
             Assert.Equal(432, SharedPreference.GetConcert());
@@ -52,9 +58,7 @@
             // Each one gets the toast, and none is stored.
             foreach (var input in new[] { "600", "339", "", "abc" })
             {
-                device.Tap("layoutConcert");
-                device.Type("Frequency", input);
-                device.Press("positive");
+                EnterConcert(device, input);
             }
 
             Assert.Equal(4, device.Toasts.FindAll(t => t == "Enter a number from 340 to 540").Count);
